Reading an extended tuple back by field name can leave it out of step with its type info. If the field list has shrunk or been swapped for another of equal length, old holders and names stay behind. An instance whose storage is not yet set up never gets the parent's names indexed. After such a read, storage and name lookup should describe exactly the current fields.

DeserializeFields only calls CreateExtensionFields when mExtensionFields is null or shorter than TypeInfo.Fields.Count minus mParentSize. In every other case it keeps the array and the name table as they are, yet it refreshes mSize unconditionally. So the three pieces of state that must agree can come apart. The helper has a second weakness: called with mParentSize, it starts its loop past the parent's fields and writes into whatever mIndexes already holds, so it neither adds parent names nor drops old ones.

Take a parent of 2 fields and 3 added ones, with the type info later reduced to 4 fields in total. Today the test compares 3 with 2, finds no shortage, and leaves a three-slot array beside an mSize of 4. The removed field's name still maps to 4, which is no longer a valid index, and the third slot keeps its old value. Code that walks the array by its own length, as the ordered serialization probably does, would still emit that value. With a full rebuild the array has two slots and the table has four names, 0 to 3. If one added field is instead replaced by another, the lengths match and today nothing is rebuilt: the new name has no entry and the slot keeps a holder made for the old description.

The null case is the other example. With the same 2 and 3 fields, the present call records only indices 2, 3 and 4. If the array is null because no constructor has run, mIndexes is probably null as well, and the first write to it would throw. Building a new table from index 0 gives all five names and does not depend on what was there before.

I considered merely changing the less-than test to an inequality. That handles shrinking but misses a swap of equal length, and the table would still collect dead names. Comparing descriptions one by one is more code than rebuilding, so I rebuild on every name-keyed read. The start argument then has no purpose, and the constructor's call loses it too. The price is a fresh set of holders per read; their values are about to be read from the SerializationInfo anyway. If a read fails midway, slots not yet reached hold fresh holders instead of previous values. I also fill local variables and assign both fields at the end, so a failure while creating a holder leaves the old pair intact. Using a new table matters for copies as well, since a clone probably shares the old one.

The entries written under each name do not change. Tests should pin down a shrunken field list, an equal-length replacement with a different name and type, a grown list, and parent names resolving after a read that starts without an array. It still has to be checked that the base call does not itself replace TypeInfo; the present order already relies on that.

@@ -55,23 +55,28 @@
         private int mSize;
 
         /// <summary>
-        /// Always allocates a fresh array sized for the extension fields, then walks the TypeInfo
-        /// fields from start, recording each name's index and creating a holder for each extension
-        /// field. Called with 0 it indexes parent names too; called with mParentSize it indexes
-        /// only extension names. Example: with a parent of 2 fields and 3 added ones the array has
-        /// length 3, and field 4 lands in slot 2.
-        /// </summary>
-        private void CreateExtensionFields(int start)
-        {
-            mExtensionFields = new AnyValue[TypeInfo.Fields.Count - mParentSize];
-            for (int i = start; i < TypeInfo.Fields.Count; i++)
-            {
-                mIndexes[TypeInfo.Fields[i].Name] = i;
+        /// Builds the name table and the holder array from scratch for the current TypeInfo, so
+        /// nothing of an earlier field layout survives. The table covers parent and extension
+        /// names; the array gets one holder for each extension field. Example: with a parent of 2
+        /// fields and 3 added ones the table has 5 names, the array has length 3, and field 4
+        /// lands in slot 2.
+        /// </summary>
+        private void CreateExtensionFields()
+        {
+            int count = TypeInfo.Fields.Count;
+            Hashtable indexes = new Hashtable();
+            AnyValue[] extensionFields = new AnyValue[count - mParentSize];
+            for (int i = 0; i < count; i++)
+            {
+                indexes[TypeInfo.Fields[i].Name] = i;
                 if (i >= mParentSize)
                 {
-                    mExtensionFields[i - mParentSize] = CreateAnyValue(TypeInfo.Fields[i]);
+                    extensionFields[i - mParentSize] = CreateAnyValue(TypeInfo.Fields[i]);
                 }
             }
+            // Assigned together at the end so the table and the array always match.
+            mIndexes = indexes;
+            mExtensionFields = extensionFields;
         }
 
         /// <summary>
@@ -81,7 +86,7 @@
         /// </summary>
         private NVShort2DEx(TypeInfo typeInfo, bool fromSubclass) : base(typeInfo, true)
         {
-            CreateExtensionFields(0);
+            CreateExtensionFields();
             mSize = typeInfo.Fields.Count;
         }
 
@@ -434,13 +439,9 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void DeserializeFields(SerializationInfo info, StreamingContext context)
         {
-            // Makes sure the array exists and has room for every extension field before reading.
-            // When it is reallocated, fresh holders replace any existing ones and only extension
-            // names are added to mIndexes.
-            if ((mExtensionFields == null) || (mExtensionFields.GetLength(0) < TypeInfo.Fields.Count - mParentSize))
-            {
-                CreateExtensionFields(mParentSize);
-            }
+            // The field list may have grown, shrunk or changed at the same length since the holders
+            // were built, so the array and the name table are always rebuilt before reading.
+            CreateExtensionFields();
             // Refreshed from TypeInfo so the bounds checks match the fields being read.
             mSize = TypeInfo.Fields.Count;
             base.DeserializeFields(info, context);
